When a basketball frame arrives cut short, decoding fails with a bare index error that says nothing about the frame. By then the clock, and sometimes part of the board 0 data, has already been overwritten, so the retained sport object mixes two frames. A truncated frame should be refused with an ArgumentException stating its length and the length needed, leaving the previous values intact.

Decode writes straight into `_sport` as it reads. It sets `EventId`, fills in the clock starting from `packet[4]`, takes the shot clock from `packet[7]`, and only then looks at `packet[9]` to see whether board 0 data follows. Nothing compares the array length with those positions, so a truncated frame is noticed only when an index runs off the end. The runtime then raises an IndexOutOfRangeException that mentions neither the frame nor its size. Worse, `_sport` is a field that outlives the call, so whatever was assigned before the failure stays there.

Take a frame of 8 bytes. Today the clock and shot clock are stored, and the read of byte 9 then throws. Now take 12 bytes with byte 9 equal to 17 and bit 0 of byte 11 set. The clocks change, home possession is applied, and the guest test on byte 13 throws, so scores and fouls from an earlier frame sit beside a newer clock. With the new checks the first input gives "Basketball frame has 8 bytes, but at least 10 are needed." and the second "Basketball board 0 frame has 12 bytes, but at least 20 are needed." In both cases `_sport` is untouched.

Two limits are necessary because there are two kinds of frame. Any frame has to reach byte 9, hence 10 bytes, while a board 0 frame is read up to byte 19, hence 20. Demanding 20 everywhere would be simpler but wrong: a 10-byte frame whose byte 9 is something other than 17 decodes its clocks today and has to go on doing so. I compute the board 0 test once, after the first length check has made byte 9 safe to read, and reuse the result at the existing condition so that the check and the branch cannot drift apart.

I considered catching the index error and rethrowing it with a better message, but that would leave the half-written object behind unless I also copied and restored it. Silently returning the old `_sport` would hide the fault and look like a successful decode. Checking first is cheaper and leaves the assignments themselves alone. ArgumentException suits a malformed argument, and it needs the `System` import. The visible difference for callers is the exception type, so any handler that catches IndexOutOfRangeException specifically has to be checked; a general catch is unaffected.

Tests should decode a good board 0 frame first, then pass lengths 9 and 19 (the latter with byte 9 at 17), asserting both the message and that clock, possession and score fields still hold the first frame's values. The accepted boundaries matter equally: 10 bytes without board 0, and 20 bytes with it. The protocol registration constructs the decoder with no arguments, and that stays valid.

@@ -3,7 +3,9 @@
  * each time. The game clock and shot clock are read from every frame. Possession, bonus flags,
  * period, scores, fouls, timeouts and horn are read only when byte 9 is 17; otherwise they keep
  * their earlier values. Index 1 of Bcd feeds tens fields and index 0 feeds ones fields.
+ * A frame too short for the bytes it has to supply is rejected before any field changes.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -24,8 +26,32 @@
 
         /// <inheritdoc cref="IDecoder"/>
         /// <inheritdoc cref="DecoderCommon"/>
+        /// <exception cref="ArgumentException">
+        ///     The frame is too short. The sport object keeps the values of the previous frame.
+        /// </exception>
         public Sport Decode(byte[] packet)
         {
+            // Every frame is read up to byte 9, a board 0 frame up to byte 19.
+            const int minimumLength = 10;
+            const int boardZeroLength = 20;
+
+            // Check the length before touching the sport object. It is kept across calls, so a
+            // frame that runs out half way would leave new values mixed with old ones.
+            if (packet.Length < minimumLength)
+            {
+                throw new ArgumentException(
+                    $"Basketball frame has {packet.Length} bytes, but at least {minimumLength} are needed.",
+                    nameof(packet));
+            }
+
+            var isBoardZero = packet[9] == 17;
+            if (isBoardZero && packet.Length < boardZeroLength)
+            {
+                throw new ArgumentException(
+                    $"Basketball board 0 frame has {packet.Length} bytes, but at least {boardZeroLength} are needed.",
+                    nameof(packet));
+            }
+
             _sport.EventId = EventType.Basketball;
 
             // Clock - Minutes & Seconds.
@@ -58,7 +84,7 @@
             _sport.ShotClockSecondOnes = Bcd(packet[7], 0); // Basketball, Soccer
 
             // Board 0.
-            if (packet[9] == 17)
+            if (isBoardZero)
             {
                 // Bit 0 of byte 11 or byte 13 marks home or guest possession. The guest test runs
                 // second, so it wins when both bits are set; with neither set, the previous arrows
